A report can hold more than one measurement devices table, for example one in the page header and one in the body. When the tables have no configured name, or their names differ only by spaces, they can end up with identical item names in the report definition. Item names must be unique across the whole report, so such a layout is not valid. Each devices table should get names that no earlier devices table in the report uses. A table whose name is still free must keep exactly the name it gets today; only a later, clashing one may be numbered.

The base name for everything in the devices table comes from `elementName`. With a configured name it is `strElementName`, and otherwise it is `tbxMeasurementDevices` followed by the number of child nodes already in the target `ReportItems`. Spaces are then stripped, and the result is used without any check against the rest of the document. The Tablix takes the base plus `_tbx_measurement_devices`, and the comment beside it says the header textbox takes the base plus `_measurement_devices`.

The weakness is the scope of that count. It is taken from `xnPage`, which is one section only, while report item names have to be unique across the whole report. Within a single section the default works, because the method ends by appending the finished Tablix to `xnPage`, so the next count is higher. Across two sections nothing separates the numbers. Configured names have a related gap: stripping spaces can turn two different names into the same one, and nothing stops two elements from being given the same name in the first place.

Take an empty page header and an empty body, each receiving an unnamed devices table. Today both counts are 0, both bases are `tbxMeasurementDevices0`, and both Tablix nodes are called `tbxMeasurementDevices0_tbx_measurement_devices`. With the new lines the first table keeps that name, and the second finds it taken and moves to the base `tbxMeasurementDevices0_2`, so its Tablix becomes `tbxMeasurementDevices0_2_tbx_measurement_devices`. Likewise, elements named `Devices 1` and `Devices1` both reduce to `Devices1` today; afterwards the second one uses `Devices1_2`.

I considered putting the section name into the default, or counting items over the whole document. The first would rename every unnamed table, including those in reports that are fine now, and neither would help with configured names that clash. Checking the finished base against what the document already holds covers both routes to a clash with one rule, and it leaves every free name alone. That matters because something else may refer to a table by its name, although I do not know of such a use.

The check belongs after the spaces are removed, because that is the form that reaches the document. I compare the full Tablix name and not the bare base, since the bare base is not what this Tablix writes as its name. The other names in the table are all built on the same base with a fixed beginning or ending, so two tables with different bases do not share them. Testing the one Tablix name is therefore enough to keep two devices tables apart. The ending now has to be identical in the lookup and in the place that writes it, so I keep it in one constant that both use.

The lookup reads every `Name` attribute with `//@Name`. Unprefixed attributes carry no namespace, so the path needs no prefix and the helper does not need the namespace manager. This relies on `CreateNameAttribute` writing a plain `Name` attribute with the text it is given, which is very probably so but worth confirming. Collecting the values in a set and comparing strings also avoids building an XPath literal from a configured name, which would break on an apostrophe. Names of datasets or fields may land in the set too, but they only matter if they equal the full Tablix name, and then stepping aside is harmless.

Numbering starts at 2 and rises until a free name turns up, so a third table on `Devices1` gives `Devices1_3`. The loop ends because the document holds a finite set of names. If someone has already configured `Devices1_2`, that number is simply skipped. The method is invoked with the section, the document and the namespace manager, and that signature stays the same, so the call needs no attention.

A test should build one document with an unnamed devices table in the page header and another in the body, then assert that all report item names are distinct and that the first table still has its present name. A second case should use `Devices 1` and `Devices1`, and a third should use a single configured table and pin its names exactly as they are now.

@@ -1,7 +1,8 @@
 /*
  * Builds a report-definition Tablix that lists measurement devices and appends it to the
  * ReportItems of the section named by the given CReportSection. The method finds the target
- * ReportItems node, picks an element name and splits the instance width decWidth into four column
+ * ReportItems node, picks an element name that no earlier devices Tablix in the report has taken
+ * (a clashing name gets a number), and splits the instance width decWidth into four column
  * widths. It then builds a header row, whose single cell spans all four columns, and a detail row
  * with an image, a direction/REF text, an abs/rel text and a serial-number text. Column and row
  * hierarchies, the dataset binding, position, size and style are added before the finished Tablix
@@ -43,7 +44,8 @@
       XmlNode xnPage = xd.SelectSingleNode(path, ns);
       String elementName;
       // With no configured name, the default is numbered by the items already in the section. For
-      // example, three existing items give "tbxMeasurementDevices3".
+      // example, three existing items give "tbxMeasurementDevices3". The count starts again in each
+      // section, so two sections can arrive at the same default.
       if (strElementName == "") {
         elementName = "tbxMeasurementDevices" + xnPage.ChildNodes.Count.ToString();
       } else {
@@ -51,6 +53,9 @@
       }
       //remove the spaces from the name
       elementName = elementName.Replace(" ", String.Empty);
+      //the name has to be free in the whole report, not only in this section. This is checked after
+      //the spaces are gone, because "Devices 1" and "Devices1" end up as the same name.
+      elementName = GetFreeDevicesTablixBaseName(elementName, xd);
 
       //the column widths are a share of the element width
       Decimal tbxDirectionWidth = (decWidth) * .10m;
@@ -329,8 +334,9 @@
       //assemble everything together
       XmlNode xnTablix = xd.CreateElement("Tablix", xnPage.NamespaceURI);
       // The suffix keeps the Tablix name separate from the header textbox name, which is
-      // elementName followed by "_measurement_devices".
-      xnTablix.Attributes.Append(CreateNameAttribute(elementName + "_tbx_measurement_devices", xd));
+      // elementName followed by "_measurement_devices". GetFreeDevicesTablixBaseName searches for
+      // this same name, so both must use the same constant.
+      xnTablix.Attributes.Append(CreateNameAttribute(elementName + DevicesTablixNameSuffix, xd));
       xnTablix.AppendChild(xnTablixBody);
       xnTablix.AppendChild(xnTablixColumnHierarchy);
       xnTablix.AppendChild(xnTablixRowHeaders);
@@ -354,5 +360,31 @@
       xnPage.AppendChild(xnTablix);
       #endregion
     }
+
+    /// <summary>
+    /// The ending that turns the base name of a devices tablix into the name of its Tablix node.
+    /// </summary>
+    private const String DevicesTablixNameSuffix = "_tbx_measurement_devices";
+
+    /// <summary>
+    /// Returns baseName if no devices tablix in the report uses it yet. Otherwise it returns
+    /// baseName with the first free number, starting with "_2". The other names in the tablix are
+    /// built from the same base, so they differ from those of the earlier tablix as well.
+    /// </summary>
+    private static String GetFreeDevicesTablixBaseName(String baseName, XmlDocument xd) {
+      //the Name attributes are in no namespace, so the path needs no prefix
+      HashSet<String> usedNames = new HashSet<String>();
+      foreach (XmlNode xnName in xd.SelectNodes("//@Name")) {
+        usedNames.Add(xnName.Value);
+      }
+
+      String freeName = baseName;
+      int number = 2;
+      while (usedNames.Contains(freeName + DevicesTablixNameSuffix)) {
+        freeName = baseName + "_" + number.ToString();
+        number++;
+      }
+      return freeName;
+    }
   }
 }
